In time attack, only the first speed-up chain of a run gets a random starting lane. Every later chain begins in the lane where the previous one ended, although the code clearly means to pick a fresh one, so the course is more predictable than intended. The pool also holds five speed-up items, but the fifth is never placed, and the last item of a five-item chain takes back the object used for the first. Each chain should start in its own random lane and use five separate items. Spacing, chain length and lane limits must stay as they are.

The speed-up part of UpdateItem means to do two things around a chain: choose a random lane when a chain begins, and leave a long gap after five items. Only the second happens. The code calls SetSpeedUpItem, raises m_SpeedUpCompositionInterval by 25, increments m_SpeedUpCount, and only then asks whether the count is 0. After an increment the count is somewhere from 1 to 5, so that branch can never run. The reset to 0 sits in the other branch, and by the next pass the count has been incremented again before UpdateItem compares it.

The consequence shows in SetSpeedUpItem. When the count is 0 it places the item on m_SpeedUpStartLine unchanged, and for every later item it moves m_SpeedUpStartLine itself by one lane. The variable named as a start is therefore really the current lane, and when a chain is over it holds the last lane of that chain. With no fresh roll, the next chain starts exactly there.

This is more than a lack of variety. A chain of five makes four steps, each of exactly one lane, so it always ends on a lane of the same parity as the one it started on. If the roll in InitItemManager gives 0, every chain in that run starts on -2, 0 or 2 and none ever starts on -1 or 1. A start on 1 shuts out the other three lanes in the same way. One draw at the beginning limits the whole run.

The second fault is in the slot cycling. m_SpeedUpList has five entries, but m_SpeedUpIndex returns to 0 as soon as it reaches Length - 01, which is 4. Index 4 is never used as a slot. The first chain uses slots 0, 1, 2, 3 and then 0 again, so its fifth item is the same object as its first, called back 100 units of m_PlayTime after it went out. Whether the player can see the first one disappear depends on how far ahead Item places itself, which still has to be checked, but a fifth pooled object that nobody places is plainly not the intent.

Take a concrete run. The start lane is 0 and the four step draws are 1, 1, 1, 0. Today the items go to lanes 0, 1, 2, 1, 0, because the third draw would leave the track at lane 2 and is turned inward. The slots are 0, 1, 2, 3, 0. The second chain then starts on lane 0 whatever happens, and continues with slot 1. With the new code the same draws give the same lanes 0, 1, 2, 1, 0, on slots 0 to 4. The second chain begins with its own draw, so if that draw is -2 it starts on -2, in slot 0 again.

The smallest repair would be to move the roll into the branch that resets the count and to drop the - 01 from the wrap. That would work, but it leaves two counters that have to agree, m_SpeedUpIndex and m_SpeedUpCount, and a chain length written as 05 in one place and as an array size of 5 in another. It also keeps a start lane that stops being a start lane after the first step. Both faults come from that arrangement, so I prefer to rewrite how a chain is built.

I treat a chain as one unit. RollSpeedUpLanes decides all five lanes at once and stores them in m_SpeedUpLanes, the first from a draw over -2 to 2 and each later one a single step from its neighbour. SetSpeedUpItem then has no decision left to make: m_SpeedUpCount is the position in the chain, and it selects both the pooled item and its lane. m_SpeedUpIndex and m_SpeedUpStartLine are no longer needed. Both are private, so no other class can depend on them.

The length becomes one constant, SpeedUpChainLength, which sizes the pool, sizes the lane array and ends the chain in UpdateItem. Since they share it, the position can be used directly as an index. The largest value SetSpeedUpItem ever sees is 4, because the count goes back to 0 in the same pass that brings it to 5. If someone later wants chains of seven, the pool and the lanes grow together.

There are two moments for rolling: once in InitItemManager for the first chain, where the start lane is rolled today, and once in UpdateItem when a chain ends. Rolling at the end rather than at the start of the next chain means the lanes are always ready before an item is placed, and UpdateItem needs no extra check for a new chain. TimeAttackManager calls InitItemManager and then drives UpdateItem, so the first roll is in place before the first threshold is tested.

The step rule stays as it is. Today a left step that would go below -2 becomes a right step, and a right step that would go above 2 becomes a left one. Flipping the sign of the step whenever the target lies outside -2 to 2 gives the same result: from -2 the only outcome is -1, and from 2 it is 1. In between, both directions remain equally likely as far as CustomRandom is even. A draw is still taken at the edges, so a chain costs four step draws as before.

What does change is when the draws happen. The four step draws used to be spread over the placements and now come together with the start draw, and every later chain takes one more draw than it did. If CustomRandom is ever run from a fixed seed to repeat a race, the sequence seen by its other users would shift. Nothing in this part suggests that, but it should be checked before relying on it.

The timing is untouched. The interval still grows by 25 per item and by a further 500 after the fifth, so with the starting length of 250 the first chain goes out at 250, 275, 300, 325 and 350, and the second begins at 875. The order inside SetSpeedUpItem, Init first and then SetActive, also stays, since Item may depend on it. Calling a slot back now happens one whole chain later, 625 units after its previous use, where it used to be 100 within the first chain.

A few comments have to follow. The description at the top of the class should say that the lanes of a chain are rolled as a whole, and m_SpeedUpCount needs a description that covers its role as slot and lane position. The note on m_SpeedUpIndex goes away together with the field.

A test should drive m_PlayTime through at least two chains and pin down three things. Each chain must place five different items from the pool. Every lane must lie within -2 to 2 and differ by exactly one from the lane before it in the same chain. Over many runs, the first lane of the second chain must take all five values even when the first chain started on an even lane, which is the case that cannot occur today. The thresholds 250 to 350 and then 875 are worth asserting too, as they guard the spacing that has to stay.

@@ -4,6 +4,7 @@
  * and deactivates it. UpdateItem, driven each frame by TimeAttackManager, compares m_PlayTime with
  * a threshold per kind and calls the matching Set method, which reactivates a pooled Item and
  * calls its Init with a lane. Item boxes and speed-up chains repeat by advancing their thresholds,
+ * the lanes of each speed-up chain are rolled as a whole before the chain starts,
  * checkpoints stop after four, and the goal line and direction collider fire once behind a flag.
  * SetDropBomb is called from outside and spreads up to three drums around a given lane.
  */
@@ -32,15 +33,20 @@
 	/// </summary>
 	private float m_ItemBoxCompositionInterval = 750.0f;
 
-	// スピードアップアイテム
-	private int m_SpeedUpStartLine;
-	/// <summary>
-	/// Next slot in m_SpeedUpList to reuse; SetSpeedUpItem advances it and wraps it back to 0.
-	/// </summary>
-	private int m_SpeedUpIndex;
+	/// <summary>
+	/// Number of items in one speed-up chain. The pool has the same size, so every item of a
+	/// chain has a slot of its own.
+	/// </summary>
+	private const int SpeedUpChainLength = 5;
+
+	/// <summary>
+	/// Lanes of the current or coming chain, in order of appearance. RollSpeedUpLanes fills them
+	/// before the chain starts.
+	/// </summary>
+	private int[] m_SpeedUpLanes = new int[SpeedUpChainLength];
 	
 	// スピードアップアイテム配列
-	Item[] m_SpeedUpList = new Item[5];
+	Item[] m_SpeedUpList = new Item[SpeedUpChainLength];
 
 	// ゴールライン
 	private FloatCrypto _goalLine = new FloatCrypto(5000.0f);
@@ -86,7 +92,10 @@
 	// チェックポイント起動した回数
 	private int m_CheckMeterCount;
 
-	// スピードアップアイテム起動した回数(上、横上・・・・)
+	/// <summary>
+	/// Speed-up items already placed in the current chain. It is also the position of the next
+	/// one, and so its index in m_SpeedUpList and m_SpeedUpLanes.
+	/// </summary>
 	private int m_SpeedUpCount;
 
 	// 爆弾ドラム生成処理をしているか
@@ -117,8 +126,8 @@
 		
 		this.m_DirectionColliderLength = goalLine-6.0f;
 		this.m_FirstNitro = true;
-		// Random starting lane for the first speed-up chain.
-		this.m_SpeedUpStartLine = CustomRandom.Range(-2, 2+1);
+		// Lanes for the first speed-up chain; UpdateItem rolls those of the later ones.
+		RollSpeedUpLanes();
 	}
 	
 	/// <summary>
@@ -141,11 +150,12 @@
 			this.m_SpeedUpCompositionInterval += 25.0f;
 			this.m_SpeedUpCount++;
 			
-			if(this.m_SpeedUpCount == 0){
-				this.m_SpeedUpStartLine = CustomRandom.Range(-2,2+1);
-			}else if(this.m_SpeedUpCount >= 05){
+			// The chain is complete: leave a long gap and roll new lanes, so that the next chain
+			// does not simply carry on from the lane where this one ended.
+			if(this.m_SpeedUpCount >= SpeedUpChainLength){
 				this.m_SpeedUpCompositionInterval += 500.0f;	// スピードアップを五回設置した時かなり間隔を開ける
 				this.m_SpeedUpCount = 0;
+				RollSpeedUpLanes();
 			}
 		}
 		
@@ -352,37 +362,31 @@
 	/// スピードアップ
 	/// </summary>
 	void SetSpeedUpItem(){
-		// The first item of a chain is placed on m_SpeedUpStartLine unchanged; each later item
-		// steps one lane.
-		if(this.m_SpeedUpCount == 0){
-			Item _item = this.m_SpeedUpList[this.m_SpeedUpIndex++];
-			_item.Init (this.m_SpeedUpStartLine);
-			NGUITools.SetActive(_item.gameObject, true );
-		}else{
-			Item _item = this.m_SpeedUpList[this.m_SpeedUpIndex++];
-			var _r = CustomRandom.Range(0,1 + 1);
-			
-			// Forces the step inward at the edges, keeping lanes within -2..2. At lane -2 a left
-			// step (r=0) becomes right, giving -1; at lane 2 a right step becomes left.
-			if(_r == 0 && this.m_SpeedUpStartLine-1 < -2) {
-				_r = 1;
-			}else if(_r == 1 && this.m_SpeedUpStartLine+1 > 2) {
-				_r = 0;
-			}
-			
-			if(_r == 0){
-				// -= and += update m_SpeedUpStartLine itself, so the next item steps from this new
-				// lane.
-				_item.Init( this.m_SpeedUpStartLine -= 1 );
-			}else{
-				_item.Init( this.m_SpeedUpStartLine += 1 );
-			}
-			NGUITools.SetActive(_item.gameObject, true );
-		}
-		
-		// スピードアップアイテムが終わった時繰り返し
-		if(this.m_SpeedUpIndex >= this.m_SpeedUpList.Length - 01) {
-			this.m_SpeedUpIndex = 0;
+		// The position in the chain picks both the pooled item and its lane.
+		Item _item = this.m_SpeedUpList[this.m_SpeedUpCount];
+		_item.Init (this.m_SpeedUpLanes[this.m_SpeedUpCount]);
+		NGUITools.SetActive(_item.gameObject, true );
+	}
+
+	/// <summary>
+	/// スピードアップ一列分のレーンをまとめて決める。
+	/// </summary>
+	void RollSpeedUpLanes(){
+		// The first item gets any lane; each later item is one lane away from the one before it.
+		int _lane = CustomRandom.Range(-2, 2+1);
+		this.m_SpeedUpLanes[0] = _lane;
+
+		for(int i = 1; i < this.m_SpeedUpLanes.Length; i++) {
+			int _step = CustomRandom.Range(0,1+1) == 0 ? -1 : 1;
+
+			// Turns the step inward at the edges, keeping lanes within -2..2. At lane -2 a left
+			// step becomes right, giving -1; at lane 2 a right step becomes left, giving 1.
+			if(_lane + _step < -2 || _lane + _step > 2) {
+				_step = -_step;
+			}
+
+			_lane += _step;
+			this.m_SpeedUpLanes[i] = _lane;
 		}
 	}
 
